The two discovery tests that watch a service browser can pass for the wrong reason. A removal reply that is already waiting before the service is withdrawn is accepted as the result of the withdrawal, and nothing beyond the name ties that removal to the service that was added. When a reply never comes, the failure does not say what the browser did report. Both tests should accept only a removal that follows the withdrawal and concerns the same service, and a failed wait should show the replies seen. Every existing check must stay.

Both tests do the same thing by hand. Each creates a BlockingCollection of ServiceBrowseReplyEventArgs, hooks ServiceBrowseReply, keeps the args whose service name matches, and later calls TryTake twice with a limit of 10000 milliseconds. The first reply has to be an add and the second has to be a removal. That is a fair outline of a service's life, but it says less than the comments beside it claim.

The comment before service.Dispose says that disposing the registration withdraws the service and that the browser reports this as a removal. The assertions only show that a removal is the second reply in the queue. Nothing looks at the queue at the moment of disposal, so a removal that comes early is not told apart from one that disposal causes. The network test has the same hole around Shutdown.

Take a registration that is dropped on its own shortly after it is announced, with the name "Discovery test 1a2b3c4d". The queue then holds an add and a removal before Dispose runs. Under the present lines the first TryTake returns the add, the second returns the early removal at once, Assert.False(removed.ServiceAdded) holds, and the test passes although the service vanished by itself. Under the new lines one reply is still pending when the withdrawal is about to start, so the count is 1 and not 0, and the test fails there with a message saying that no further reply was expected before the withdrawal.

The second weakness is what a removal is compared with. The handler filters on the name, and after that only ServiceAdded is read. A removal that carries another registration type, domain or interface index would pass. I want the removal compared with the add that the test already holds, because a client that keeps a list of services probably needs those same values to find the entry it should drop.

The third weakness is the message. If the browser reports nothing in time, the present failure is a bare Assert.True on TryTake. It does not tell whether the browser was silent, whether it reported other services, or whether it reported the service under a name that the handler filtered out. These cases point to different faults, and the handler throws away exactly the information that separates them.

For a removal that never arrives, the present lines wait 10000 milliseconds and then report only that a condition was false. The new lines wait just as long, and then say that a removal reply within 10000 ms was expected for "Discovery test 1a2b3c4d", followed by the replies seen, which in this case is add "Discovery test 1a2b3c4d". If nothing came at all, the list reads none.

I could put a count check and a message into each test separately. That would double a handler that is already written out twice, and the two copies would have to agree on wording and order. A small private class inside the test class, ServiceWatcher, fits better. It owns the queue, the filter and the record of what was seen, and each test keeps only the steps that are its own. I keep it nested because its only purpose is these two tests.

The order of check, withdrawal and wait is the heart of the matter, so I do not want to leave it to each test. AssertRemovedAfter therefore takes the withdrawal as an Action. It first asserts that nothing is pending, then runs the action, then waits for the reply. A separate method for the pending check would work too, but a later test could forget to call it, and then the gap would be back without any sign of it.

In the network test the action contains Assert.True(network.Shutdown()), so the present check on the return value stays. The action runs synchronously on the test thread, and a failure in it surfaces as it does today. In the registration test the action is simply service.Dispose().

The pending check does not make the tests less stable. It reads the count without sleeping, and any reply that is in the queue at that point makes the result wrong already: an extra add would fail the present Assert.False, and an early removal is the very case I want to catch. A removal that arrives in the tiny span between the check and the withdrawal still slips through. Closing that span would need a timestamp from the browser, and I do not think it is worth it.

Threading needs a little care. The browse callback probably runs on a thread other than the test's, as the present comment about reading the args later suggests. The record of seen replies is therefore a ConcurrentQueue of strings, filled in the callback. It stores text and not the args, because only the args for the watched name have KeepsServiceReference set, and holding on to the others past the callback is probably not safe. For the same reason the text is limited to ServiceAdded and the name.

The watcher has to be hooked before Browse is called, as the handlers are now, or an early reply is lost. Both tests construct it in the place where the handler stood, directly before the Browse call, so that order holds. The separate replies variable in each test has no further use once the watcher owns the queue.

The existing expectations on the add reply stay as they are: host address, host name, port, TXT record, registration type, domain and interface in the first test, and the insecure port in the second. TakeAdded returns the args, so these lines go on reading added.Service and found.Service. The 10000 millisecond limit also keeps its value and now stands in one constant.

One assumption still has to be checked: that the browser fills in the registration type, domain and interface index on a removal as it does on an add. Service discovery callbacks normally deliver these with both kinds of reply, so it is probably so here. Host, port and TXT record are a different matter, since they come from resolving a service that is gone by then, and I leave them out of the comparison. If one of the three compared values turns out to be missing on removal, that is a finding about the browser that these tests ought to bring up.

@@ -28,22 +28,27 @@
             return (uint)NetworkInterface.GetAllNetworkInterfaces().First(n => n.Name == "lo").GetIPProperties().GetIPv4Properties().Index;
         }
 
-        [Fact]
-        public void RegisteredService_IsFoundWithHostPortAndTxt_AndItsRemovalIsReported()
-        {
-            uint lo = LoopbackIndex();
-            // A random suffix keeps replies about services from other runs from matching.
-            string name = "Discovery test " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var replies = new BlockingCollection<ServiceBrowseReplyEventArgs>();
-            using (var ocf = new OcfHostInterface())
-            using (var host = new Ocp1HostInterface(ocf))
-            {
-                // Before Initialize there is no service browser.
-                Assert.Null(host.RetrieveServiceBrowser());
-                Assert.True(host.Initialize(new Ocp1HostInterfaceWindowsFactory(ocf), 0, 0, 0, SupportedIpControlNetwork.Ipv4));
-                Ocp1ServiceBrowser browser = host.RetrieveServiceBrowser();
+        /*
+         * Follows one service name through the replies of a browser. Replies about that name are
+         * queued for the test thread; every reply, whatever its name, leaves a line of text, so
+         * that a failed check can tell what the browser reported.
+         */
+        private sealed class ServiceWatcher
+        {
+            private const int ReplyTimeoutMilliseconds = 10000;
+
+            private readonly string name;
+            private readonly BlockingCollection<ServiceBrowseReplyEventArgs> replies = new BlockingCollection<ServiceBrowseReplyEventArgs>();
+            private readonly ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+
+            // Has to be created before Browse is called, or early replies are missed.
+            public ServiceWatcher(Ocp1ServiceBrowser browser, string name)
+            {
+                this.name = name;
                 browser.ServiceBrowseReply += (s, e) =>
                 {
+                    // Only text is kept here, since most args do not outlive the callback.
+                    seen.Enqueue((e.ServiceAdded ? "add" : "remove") + " \"" + e.Service.Name + "\"");
                     if (e.Service.Name == name)
                     {
                         // The test reads these args later on its own thread.
@@ -51,6 +56,58 @@
                         replies.Add(e);
                     }
                 };
+            }
+
+            // Waits for the next reply about the service, which must be an add.
+            public ServiceBrowseReplyEventArgs TakeAdded()
+            {
+                ServiceBrowseReplyEventArgs added = Take("an add reply");
+                Assert.True(added.ServiceAdded, Expected("an add reply"));
+                return added;
+            }
+
+            // Runs withdraw and waits for the removal it causes. A reply that is already queued
+            // cannot be its result, so that fails before withdraw runs.
+            public void AssertRemovedAfter(Action withdraw, ServiceBrowseReplyEventArgs added)
+            {
+                Assert.True(replies.Count == 0, Expected("no further reply before the withdrawal"));
+                withdraw();
+                ServiceBrowseReplyEventArgs removed = Take("a removal reply");
+                Assert.False(removed.ServiceAdded, Expected("a removal reply"));
+                // The name matches already; the rest must identify the same service as well.
+                Assert.Equal(added.Service.RegistrationType, removed.Service.RegistrationType);
+                Assert.Equal(added.Service.DomainName, removed.Service.DomainName);
+                Assert.Equal(added.Service.InterfaceIndex, removed.Service.InterfaceIndex);
+            }
+
+            private ServiceBrowseReplyEventArgs Take(string what)
+            {
+                ServiceBrowseReplyEventArgs reply;
+                bool taken = replies.TryTake(out reply, ReplyTimeoutMilliseconds);
+                Assert.True(taken, Expected(what + " within " + ReplyTimeoutMilliseconds + " ms"));
+                return reply;
+            }
+
+            private string Expected(string what)
+            {
+                return "Expected " + what + " for \"" + name + "\". Replies seen: " + (seen.IsEmpty ? "none" : string.Join(", ", seen));
+            }
+        }
+
+        [Fact]
+        public void RegisteredService_IsFoundWithHostPortAndTxt_AndItsRemovalIsReported()
+        {
+            uint lo = LoopbackIndex();
+            // A random suffix keeps replies about services from other runs from matching.
+            string name = "Discovery test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var ocf = new OcfHostInterface())
+            using (var host = new Ocp1HostInterface(ocf))
+            {
+                // Before Initialize there is no service browser.
+                Assert.Null(host.RetrieveServiceBrowser());
+                Assert.True(host.Initialize(new Ocp1HostInterfaceWindowsFactory(ocf), 0, 0, 0, SupportedIpControlNetwork.Ipv4));
+                Ocp1ServiceBrowser browser = host.RetrieveServiceBrowser();
+                var watcher = new ServiceWatcher(browser, name);
                 // Browsing starts before registering, so the add reply is not missed.
                 Assert.True(browser.Browse(lo, "_oca._tcp.", Ocp1HostInterface.LocalRegistrationDomain, true));
 
@@ -59,9 +116,7 @@
                 // A second registration of the same name through the same service object fails.
                 Assert.False(service.Register(lo, name, "_oca._tcp", 50124, null));
 
-                ServiceBrowseReplyEventArgs added;
-                Assert.True(replies.TryTake(out added, 10000));
-                Assert.True(added.ServiceAdded);
+                ServiceBrowseReplyEventArgs added = watcher.TakeAdded();
                 Assert.Equal("127.0.0.1", added.Service.HostIpAddress);
                 Assert.EndsWith(".local", added.Service.HostName);
                 Assert.Equal((ushort)50123, added.Service.Port);
@@ -71,11 +126,8 @@
                 Assert.Equal(lo, added.Service.InterfaceIndex);
 
                 // Disposing the registration withdraws the service, which the browser reports as a
-                // removal.
-                service.Dispose();
-                ServiceBrowseReplyEventArgs removed;
-                Assert.True(replies.TryTake(out removed, 10000));
-                Assert.False(removed.ServiceAdded);
+                // removal, and not before.
+                watcher.AssertRemovedAfter(() => service.Dispose(), added);
                 host.Terminate();
             }
         }
@@ -94,7 +146,6 @@
             var advertised = new List<byte>();
             Ocp1Codec.WriteBlob(advertised, id.ToArray());
             model.SetProperty("IDAdvertised", advertised.ToArray());
-            var replies = new BlockingCollection<ServiceBrowseReplyEventArgs>();
             using (var ocf = new OcfHostInterface())
             using (var host = new Ocp1HostInterface(ocf))
             using (var reset = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -107,22 +158,13 @@
                 network.Host = NativeModule.Of(host.op_Implicit());
                 network.InterfaceIndexes.Add(lo);
                 Ocp1ServiceBrowser browser = host.RetrieveServiceBrowser();
-                browser.ServiceBrowseReply += (s, e) =>
-                {
-                    if (e.Service.Name == name)
-                    {
-                        e.KeepsServiceReference = true;
-                        replies.Add(e);
-                    }
-                };
+                var watcher = new ServiceWatcher(browser, name);
                 browser.Browse(lo, Oca.Ocp1.Ocp1Network.InsecureRegistrationType, Ocp1HostInterface.LocalRegistrationDomain, true);
 
                 Assert.True(network.Startup());
                 // A second Startup on a running network returns false.
                 Assert.False(network.Startup());
-                ServiceBrowseReplyEventArgs found;
-                Assert.True(replies.TryTake(out found, 10000));
-                Assert.True(found.ServiceAdded);
+                ServiceBrowseReplyEventArgs found = watcher.TakeAdded();
                 // The advertised port must be the network's insecure port.
                 Assert.Equal(network.InsecurePort, found.Service.Port);
 
@@ -138,11 +180,9 @@
                 // Session 0 is not a valid session, so nothing is sent.
                 Assert.False(network.SendResetMessage(0, 1, key));
 
-                // Shutdown withdraws the service, which the browser reports as a removal.
-                Assert.True(network.Shutdown());
-                ServiceBrowseReplyEventArgs removed;
-                Assert.True(replies.TryTake(out removed, 10000));
-                Assert.False(removed.ServiceAdded);
+                // Shutdown withdraws the service, which the browser reports as a removal. The
+                // session and the reset message before it must not have done so.
+                watcher.AssertRemovedAfter(() => Assert.True(network.Shutdown()), found);
                 device.CommandHandlerController.Shutdown();
                 host.Terminate();
             }
